An event whose end has passed is treated by the hub as if it had not started. Its time text is still the "starts in" one, and its remaining seconds are counted to a start in the past, so they come out negative. An event with no schedule also gets a negative remaining time.

A finished event should use the "finishes" text with zero seconds left, and the remaining time should never be below zero. Code using the event should be able to ask whether it is not started, running or finished, and when that state ends. Upcoming and running events must show what they show today.

The schedule has three states, but the time text and the remaining time know only two. `IsStart()` returns `StartTime <= now && now < EndTime`, so it is true only while the event runs. It is false before the start and false again from the end onwards. Despite its name, it does not mean that the event has started at some point.

`TimePre` and `GetRemainTime()` both branch on that one answer and read false as "before the start". The comments above them promise time to the end once started and time to the start before. For a finished event the code breaks that promise: the key becomes "event_starts_num", and the value becomes `StartTime - now`, which is negative because the start is already behind us.

Take an event with `StartTime` 1000 and `EndTime` 2000, and a server time of 2500. Today `IsStart()` is false, `TimePre` gives "event_starts_num" and `GetRemainTime()` gives 1000 - 2500, which is -1500. With the phase worked out first, the event is `Finished`, `TimePre` gives "event_finishes_num", and the difference 2000 - 2500 is raised to 0. At a server time of 400 both versions give "event_starts_num" and 600, and at 1500 both give "event_finishes_num" and 500.

The smallest repair would be to clamp the result of `GetRemainTime()` at zero and leave the rest alone. That removes the negative number but keeps the wrong text, so a finished event would claim to start in zero seconds. The two members have to agree on the state, so I want one method that decides it and have both members ask that method. That is `GetSchedulePhase()`, which returns a small enum.

Changing `IsStart()` to stay true after the end would also fix the text, but it would change an answer that other code already relies on. The world boss kind, for instance, branches on `!IsStart()`. I therefore leave the bodies of `IsStart()` and `IsFinish()` as they are and only document them, because the name `IsStart` invites exactly the misreading that caused this problem.

The event kinds may override `IsStart()` with rules of their own, so the phase must not recompute the window from the timestamps alone. `GetSchedulePhase()` asks the virtual `IsStart()` first, and a true answer always means `Running`. A kind with its own opening rule thus keeps the text it gets today while it is open. Only when that answer is false does the method have to tell upcoming from finished.

For `Finished` I require three things: `EndTime` is above 0, `StartTime` has been reached, and `IsFinish()` is true. The check on the start matters for a kind that supplies a future start but no usable end. There `IsFinish()` alone would call the event over before it begins, whereas today it correctly counts down to the start. If the start has been reached but `IsFinish()` is false, the event stays `NotStarted`, which keeps today's text for a kind that opens later than its window.

The check on `EndTime` covers events without a schedule. `Data` is a plain object whose type depends on the kind, and both timestamps are 0 when it is not an `ActivityBaseData`. At a server time of 2500 such an event gives "event_starts_num" and -2500 today. It will keep that text and give 0 seconds. Calling it finished would be a guess, and it could turn the text wrong for a kind that overrides only `IsStart()` and the remaining time.

This leaves one deliberate difference between two answers. For an event without a schedule, `IsFinish()` is still true, because 0 is not after the server time, while the phase is `NotStarted`. Code that filters on `IsFinish()`, as the main dialog does for the alliance war, must get the same answer as before, so I do not touch that method. The enum's comment states the rule for the missing schedule, so that nobody expects the two to match there.

For the timestamp at which the current phase ends I add `GetPhaseEndTime()`. It gives `StartTime` for `NotStarted` and `EndTime` otherwise. A finished event has no further phase, so giving its end is the natural answer, and the subtraction then leads to zero. It also gives a caller that wants to schedule a refresh a fixed timestamp, where today it has to choose between the two times itself.

`GetRemainTime()` then becomes a subtraction with a floor at zero. The floor also settles a small timing matter: the present method reads the clock, and `IsStart()` reads it again, so the two readings can fall on different sides of the end. In the new form the clock may still move between the phase and the subtraction, but the worst result is 0 rather than a large negative number. The same floor applies when a kind reports itself as running past its `EndTime`.

I add no separate text for finished events. A new localization key would need an entry in the language tables, and "event_finishes_num" with zero is already a truthful reading for an event at its end. One thing still has to be checked: whether any code compares the remaining time with a value strictly below zero to notice that an event is over. Such a comparison would no longer fire and should ask for the phase or use `IsFinish()`.

A test should use a small concrete kind with a fixed schedule and a controlled server time. It should pin down the boundaries: at exactly 1000 the event is `Running` with 1000 seconds left, and at exactly 2000 it is `Finished` with 0 left. It should also cover a time before the start, a time well after the end, a missing `Data`, and a kind whose `IsStart()` returns false inside the window, which must keep "event_starts_num" and report 0 seconds.

@@ -2,7 +2,8 @@
  * What the event hub shows for one event: its kind, its schedule, the texts and icons of the grid,
  * the banner and the not-started popup, and what opening it does. Data holds the event's own data
  * object (its type depends on the kind). The base answers from the schedule; each kind overrides
- * where it differs. The time texts take the formatted time as parameter "1".
+ * where it differs. The schedule has three phases: not started, running and finished; the time text
+ * and the remaining time follow the phase. The time texts take the formatted time as parameter "1".
  */
 using UI;
 
@@ -24,6 +25,16 @@
 		Pit
 	}
 
+	/// <summary>
+	/// Where an event stands in its schedule. An event without a schedule counts as not started.
+	/// </summary>
+	public enum SchedulePhase
+	{
+		NotStarted,
+		Running,
+		Finished
+	}
+
 	public object Data;
 
 	public abstract ActivityType Type
@@ -48,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The timestamp from which the event is over. Like StartTime it is 0 when Data is not an
+	/// ActivityBaseData; an end of 0 means that the event has no schedule.
+	/// </summary>
 	public virtual long EndTime
 	{
 		get
@@ -67,12 +82,18 @@
 	}
 
 	/// <summary>
-	/// The localization key of the banner's time text: time to the end once started, to the start
-	/// before.
+	/// The localization key of the banner's time text: time to the start while the event has not
+	/// started, to the end from then on. A finished event keeps the text for the end, with no time
+	/// left.
 	/// </summary>
 	public virtual string TimePre
 	{
-		get { return IsStart() ? "event_finishes_num" : "event_starts_num"; }
+		get
+		{
+			return GetSchedulePhase() == SchedulePhase.NotStarted
+				? "event_starts_num"
+				: "event_finishes_num";
+		}
 	}
 
 	public virtual bool ShowADTime
@@ -80,24 +101,62 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// True only while the event runs: false before the start and false again from the end on. Use
+	/// GetSchedulePhase to tell these two apart.
+	/// </summary>
 	public virtual bool IsStart()
 	{
 		long now = NetServerTime.inst.ServerTimestamp;
 		return StartTime <= now && now < EndTime;
 	}
 
+	/// <summary>
+	/// True from the end on, and also for an event without a schedule, whose end is 0.
+	/// </summary>
 	public virtual bool IsFinish()
 	{
 		return EndTime <= NetServerTime.inst.ServerTimestamp;
 	}
 
 	/// <summary>
-	/// Seconds to the end once started, to the start before.
+	/// The phase the event is in now. IsStart decides first, so a kind with its own opening rule is
+	/// running whenever it says so.
+	/// </summary>
+	public virtual SchedulePhase GetSchedulePhase()
+	{
+		if (IsStart())
+		{
+			return SchedulePhase.Running;
+		}
+
+		// A kind may give a start without an end, so the end alone does not make an event finished.
+		bool hasSchedule = EndTime > 0;
+		bool reachedStart = StartTime <= NetServerTime.inst.ServerTimestamp;
+		if (hasSchedule && reachedStart && IsFinish())
+		{
+			return SchedulePhase.Finished;
+		}
+		return SchedulePhase.NotStarted;
+	}
+
+	/// <summary>
+	/// The timestamp at which the current phase ends: the start while the event has not started, the
+	/// end while it runs. No phase follows a finished event, which gives its end as well.
+	/// </summary>
+	public virtual long GetPhaseEndTime()
+	{
+		return GetSchedulePhase() == SchedulePhase.NotStarted ? StartTime : EndTime;
+	}
+
+	/// <summary>
+	/// Seconds until the current phase ends: to the start before it, to the end once started. Never
+	/// below 0; a finished event and an event without a schedule have 0 left.
 	/// </summary>
 	public virtual long GetRemainTime()
 	{
-		long now = NetServerTime.inst.ServerTimestamp;
-		return IsStart() ? EndTime - now : StartTime - now;
+		long remain = GetPhaseEndTime() - NetServerTime.inst.ServerTimestamp;
+		return remain > 0 ? remain : 0;
 	}
 
 	public virtual string GetName()
